The weapon price config may price several weapons of one type at 0, but once it is loaded only one of them is remembered as free. The others look like paid weapons to anyone who asks, and nothing can list them. A selection or shop screen therefore cannot offer all the free choices of a type. Please make it possible to get every free weapon of a type, in a stable order, and to ask whether a given weapon is priced free at all. A type without any should yield nothing. The existing free weapon answers must stay exactly as they are.

The loader walks the config, builds a WeaponWares per id, and for each one that is free writes the id into freeWeaponDic under its weapon type. That dictionary holds a single int per type, so a second free weapon of the same type overwrites the first. The comment beside the assignment says so openly: the last one enumerated replaces the others. The information is in the config and in each WeaponWares, but no lookup here hands it out by type.

IsFreeWeapon searches FreeWeaponDic, and its summary admits that a replaced free weapon reports false. That is a reasonable answer to the question of whether an id is the recorded one, but it is the wrong answer to whether the weapon costs nothing. Those are two questions, and today only the first can be put by id to this class without fetching the wares and looking at them.

The tempting shortcut is to make IsFreeWeapon return true for every weapon priced 0. I don't want that. PlayerPlaneAction branches on !weaponPriceCfgData.IsFreeWeapon(id), so a wider answer would silently send some ids down the other branch, and that branch probably deals with paid or limited weapons. Changing the value type of FreeWeaponDic to a list is out for a similar reason: it is a public property, and any code reading an int from it would stop compiling. So the recorded free weapon stays as it is, and the fuller knowledge sits next to it in allFreeWeaponsDic, with two new lookups, GetFreeWeapons and IsPricedFree.

I could compute the list on each request by scanning weaponWaresDic and comparing types. That needs no extra state, but every call would then go through all weapons and ask CfgDataUtils for the type of each free one. The class already prepares freeWeaponDic during Load, so grouping there as well follows its habit. The cost is one more dictionary to empty at the start of Load. If that were forgotten, a second load would append the same ids again, so the new Clear sits with the two that exist.

The grouping runs after the config loop, over weaponWaresDic, and not inside the loop. Keys are parsed with int.Parse, so two differently written keys such as "7" and "07" end up as the same id, and the later wares win. Adding to a list inside the loop could record that id twice, or keep it as free after a priced entry has replaced it. Reading the finished table gives each id once, judged by the wares that were kept, which also means the list and IsPricedFree are built on the same entries.

Order matters to a caller that shows these weapons. Dictionary enumeration order is not something to promise, so each list is sorted once at the end of Load and the summary states ascending id order. GetFreeWeapons returns a copy, because handing out the stored list would let one caller's Remove or Sort change what every later caller sees. The lists should be short, so the copy is cheap enough.

Take ids 21 and 22, both priced 0, and suppose CfgDataUtils.GetWeaponType puts them in the same type, with 22 enumerated last. Today freeWeaponDic holds 22 for that type, GetFreeWeapon returns 22, and IsFreeWeapon(21) is false; nothing says that 21 is free too. With the new lookups those three answers are unchanged, while GetFreeWeapons for the type gives 21 and 22, and IsPricedFree is true for both.

The empty case differs on purpose. GetFreeWeapon falls back to id 11 when a type has no recorded free weapon, which suits a caller that must equip something. In a list of free weapons that fallback would be a false claim, since 11 might belong to another type or carry a price. So for such a type GetFreeWeapon still returns 11 and GetFreeWeapons returns an empty list, and the comment at the fallback points out the difference. An id that is missing from the config makes IsPricedFree false.

Tests should load a small config with two free weapons and one priced weapon in one type and check the sorted list, IsPricedFree for all three ids, and the old answers of IsFreeWeapon and GetFreeWeapon. Further cases are a type without free weapons, a second load that must not leave or double ids, and a returned list that is modified without affecting the next call. A few comments speak of the free weapon of a type as though there could be only one, so I bring those into line as well.

@@ -1,7 +1,8 @@
 /*
  * Loads the "weaponPrice" config into one WeaponWares per weapon id and records, for each weapon
- * type, which weapon is free. Lookups return the wares for an id, say whether an id is the
- * recorded free weapon, and give the free weapon of a type.
+ * type, which weapon is free, along with every weapon priced 0. Lookups return the wares for an
+ * id, say whether an id is the recorded free weapon or is priced 0 at all, and give the recorded
+ * free weapon of a type or all of them.
  */
 using System.Collections.Generic;
 using MiniJSON;
@@ -13,6 +14,8 @@
         Dictionary<int, WeaponWares> weaponWaresDic = new Dictionary<int, WeaponWares>();
         Dictionary<WeaponType, int> freeWeaponDic = new Dictionary<WeaponType, int>(new WeaponTypeComparer());
         public Dictionary<WeaponType, int> FreeWeaponDic { get { return freeWeaponDic; } }
+        // Every weapon priced 0, by type, in ascending id order.
+        Dictionary<WeaponType, List<int>> allFreeWeaponsDic = new Dictionary<WeaponType, List<int>>(new WeaponTypeComparer());
 
         public override string ConfigFileName
         {
@@ -24,12 +27,13 @@
 
         /// <summary>
         /// Keyed by weapon id; each entry gives "Amount" and "Price" ("type:amount"). A weapon
-        /// priced 0 is the free weapon of its type.
+        /// priced 0 is a free weapon of its type; a type may have several.
         /// </summary>
         protected override void Load(string cfgDataContent)
         {
             weaponWaresDic.Clear();
             freeWeaponDic.Clear();
+            allFreeWeaponsDic.Clear();
             var json = Json.Deserialize(cfgDataContent) as Dictionary<string, object>;
             foreach (var pair in json)
             {
@@ -38,10 +42,27 @@
                 var wares = new WeaponWares(DataUtil.TryGetInt(data, "Amount"), new ResCost(DataUtil.TryGetString(data, "Price")));
                 weaponWaresDic[weaponId] = wares;
                 // When one type has several free weapons, the last one enumerated replaces the
-                // others.
+                // others here; allFreeWeaponsDic keeps them all.
                 if (wares.IsFree)
                     freeWeaponDic[CfgDataUtils.GetWeaponType(weaponId)] = weaponId;
             }
+
+            // Built from the finished table, so each id is listed once, by the wares that were kept.
+            foreach (var pair in weaponWaresDic)
+            {
+                if (!pair.Value.IsFree)
+                    continue;
+                var wType = CfgDataUtils.GetWeaponType(pair.Key);
+                List<int> weaponIds;
+                if (!allFreeWeaponsDic.TryGetValue(wType, out weaponIds))
+                {
+                    weaponIds = new List<int>();
+                    allFreeWeaponsDic[wType] = weaponIds;
+                }
+                weaponIds.Add(pair.Key);
+            }
+            foreach (var weaponIds in allFreeWeaponsDic.Values)
+                weaponIds.Sort();
         }
 
         /// <summary>
@@ -55,8 +76,18 @@
         }
 
         /// <summary>
+        /// Goes by the price alone, so every free weapon of a type reports true. An id that is
+        /// not in the config reports false.
+        /// </summary>
+        public bool IsPricedFree(int weaponId)
+        {
+            WeaponWares weaponWares;
+            return weaponWaresDic.TryGetValue(weaponId, out weaponWares) && weaponWares.IsFree;
+        }
+
+        /// <summary>
         /// Only the single id recorded per type counts, so a free weapon that was replaced by
-        /// another of its type reports false.
+        /// another of its type reports false; see IsPricedFree for the price alone.
         /// </summary>
         public bool IsFreeWeapon(int weaponId)
         {
@@ -74,12 +105,24 @@
         public int GetFreeWeapon(WeaponType wType)
         {
             int weaponId = 0;
-            // A type with no recorded free weapon falls back to id 11.
+            // A type with no recorded free weapon falls back to id 11; GetFreeWeapons does not.
             if (!FreeWeaponDic.TryGetValue(wType, out weaponId))
             {
                 weaponId = 11;
             }
             return weaponId;
         }
+
+        /// <summary>
+        /// Returns every weapon of the type priced 0, in ascending id order, or an empty list when
+        /// there is none. The list is a copy that the caller may change.
+        /// </summary>
+        public List<int> GetFreeWeapons(WeaponType wType)
+        {
+            List<int> weaponIds;
+            if (!allFreeWeaponsDic.TryGetValue(wType, out weaponIds))
+                return new List<int>();
+            return new List<int>(weaponIds);
+        }
     }
 }
